The sharing screen's pixel code is written in awkward, dated ways. Each share button repeats the same cast-and-read-back expression. The watermark blend fetches and stores one pixel at a time. Its loop bounds only work because the corner offset happens to be zero. The render-texture read-back restores the previously active render texture only if nothing throws in between, and its lines carry stray trailing spaces. I want this code in clearer idioms without changing what gets shared. The watermark should be blended as one block, and a watermark larger than the screenshot should be cut off at the edge.

All three share handlers do the same thing: they take finalTexture.mainTexture, cast it to RenderTexture with a hard cast, and pass it to GetRTPixels. The only difference is which ShareController method receives the result. The comment about the InvalidCastException sits above only the first handler, so someone reading the Facebook handler sees the same risky cast with no explanation. I want one private capture method that performs the cast and the read-back and carries that comment. Each handler then reduces to one call into ShareController.

That capture method has to keep the hard cast. Switching to an `as` cast would look tidier, but it would turn a clear InvalidCastException into a NullReferenceException inside GetRTPixels, and the reason for the failure would get lost. So the capture method returns GetRTPixels((RenderTexture)finalTexture.mainTexture), exactly the expression the handlers build today. Each button still produces a fresh Texture2D per press and hands it to the same ShareController method.

AddWatermark is the most dated part. It runs two nested loops over the watermark's width and height. For each coordinate it calls GetPixel on both textures, blends the two colours with Color.Lerp using the watermark alpha divided by 1.0f, and calls SetPixel on the background. It ends with a single Apply. Per-pixel GetPixel and SetPixel calls are the slow, chatty way to touch a texture. Unity's block calls, GetPixels with a rectangle and SetPixels with a rectangle, express the same intent: read a corner, modify it, write it back. The division by 1.0f does nothing and only makes the reader wonder whether a scale is missing.

The loop bounds have a quieter flaw. The loops start at startX and startY but stop at watermark.width and watermark.height, not at startX plus the width. The watermark read then subtracts the offset again. With startX and startY both 0 this works. If someone sets either offset to a positive value, though, the loops shrink and part of the watermark silently disappears. A block read expresses the offset directly. I read the background rectangle starting at startX, startY and the watermark rectangle starting at 0, 0, with the same width and height. Then index k in both arrays refers to the same relative pixel, because GetPixels returns a block row by row.

Clipping comes with that. GetPixels and SetPixels throw when the requested rectangle runs past the texture. Today the per-pixel code leaves coordinates beyond the background's edge to whatever GetPixel and SetPixel do with them, so an oversized watermark produces something that depends on the wrap mode rather than anything intended. I take the width as the minimum of watermark.width and background.width minus startX, and the height the same way. An oversized watermark is therefore cut off at the background's edges. With startX and startY at 0 and real textures, both dimensions are at least 1, so I need no zero-size branch.

Here are example values. Take a 64×32 watermark on a 1137×640 background. Today that is 2048 iterations, each with two GetPixel calls and one SetPixel call. Under the new lines width is 64, height is 32, and two GetPixels calls each return 2048 colours. One loop blends them and one SetPixels call writes the 64×32 block back at 0, 0. Take a single pixel whose watermark alpha is 0.25. Before, it becomes Color.Lerp(bg, wm, 0.25f / 1.0f). After, it becomes Color.Lerp(bg, wm, 0.25f). The colours are identical. Now take a 200×100 watermark on a 128×64 background. The present loops would ask for coordinates up to 199 and 99 on the background. The new lines clip to 128 by 64 and blend only the overlapping corner.

Both versions still require the textures to be readable, because GetPixels has the same requirement as GetPixel. Both still call background.Apply once and return the background itself. The doc comment currently says "pixel by pixel", which would become false, so I reword it to describe the block blend and the clipping. AddWatermark is private and, as far as I can tell, nothing in this class calls it yet, so no caller depends on the old edge behaviour. It should probably still be checked before a watermark gets wired in.

GetRTPixels uses the save-and-restore pattern for RenderTexture.active: remember the active texture, set rt, read, restore. The restore sits in straight-line code after ReadPixels and Apply. If anything in between throws, rt stays active and every later ReadPixels in the frame reads from the wrong target. The same happens if rt is null, because rt.width fails after active has already been set to null. The clear idiom for "always undo this" is try/finally. I put the Texture2D creation, ReadPixels, Apply and return inside the try block and the restore inside finally. The successful path behaves the same: same texture size, same default format, and same rectangle read into 0, 0.

That method also carries trailing spaces on nearly every line, plus a double space in the first comment. Since I am rewriting its body anyway, I drop them so the method matches the rest of the class. I extend the summary comment to say why the restore sits in a finally block, and keep the existing inline comments next to the statements they describe.

GetRTPixels stays public and static with the same signature and return value, in case something outside the class reads render textures through it. ShareController opens this menu through CommonUI.createUI<ShareMenu>(), the prefab helper builds it with UIPrefab<ShareMenu>(), and the end-of-run test looks it up by its clone name. None of those touch the handlers or the pixel methods directly, so their behaviour stays unaffected. The three handlers keep their names and their GameObject parameter because Awake wires them to UIEventListener.

I leave Awake, Start and the empty Update and OnDestroy alone. The aspect-ratio cast in Awake is slightly redundant, but it has nothing to do with pixel handling.

A test should pin down a few things. The blend result at one known pixel is unchanged, for instance a half-transparent red watermark pixel over opaque blue giving Color.Lerp(blue, red, 0.5f). Pixels outside the watermark's rectangle keep their original colours. A watermark wider than the background no longer throws and blends only the overlap. After GetRTPixels runs, RenderTexture.active equals whatever was active before the call, both on success and when rt is null.

@@ -64,37 +64,46 @@
 	
 	void didPressWechatSessionBtn(GameObject btn)
 	{
-		// The cast assumes finalTexture holds a RenderTexture; any other texture type throws
-		// InvalidCastException.
-		ShareController.current.shareToWechatSession(GetRTPixels((RenderTexture)finalTexture.mainTexture));
+		ShareController.current.shareToWechatSession(CaptureFinalTexture());
 	}
 	
 	void didPressWechatTimelineBtn(GameObject btn)
 	{
-		ShareController.current.shareToWechatTimeline(GetRTPixels((RenderTexture)finalTexture.mainTexture));
+		ShareController.current.shareToWechatTimeline(CaptureFinalTexture());
 	}
 
 	void didPressFacebookBtn(GameObject btn)
 	{
-		ShareController.current.shareToFacebook(GetRTPixels((RenderTexture)finalTexture.mainTexture));
+		ShareController.current.shareToFacebook(CaptureFinalTexture());
+	}
+
+	/// <summary>
+	/// Reads the final render texture back into a new Texture2D for sharing. The cast assumes
+	/// finalTexture holds a RenderTexture; any other texture type throws InvalidCastException.
+	/// </summary>
+	Texture2D CaptureFinalTexture()
+	{
+		return GetRTPixels((RenderTexture)finalTexture.mainTexture);
 	}
 	
 	/// <summary>
-	/// Blends the watermark over the background's bottom-left corner pixel by pixel, using the
-	/// watermark's alpha as the weight, and writes the result into the background texture itself.
+	/// Blends the watermark over the background's bottom-left corner, using the watermark's alpha
+	/// as the weight, and writes the result into the background texture itself. The corner is read
+	/// and written as one block; a watermark larger than the background is cut off at its edges.
 	/// </summary>
 	Texture2D AddWatermark(Texture2D background, Texture2D watermark){
 		int startX = 0;
 		int startY = 0;
 		
-		for (int i = startX; i < watermark.width; i++) {
-			for (int j = startY; j < watermark.height; j++) {
-				Color bgColor = background.GetPixel(i, j);
-				Color wmColor = watermark.GetPixel(i - startX, j - startY);
-				Color final_color = Color.Lerp(bgColor, wmColor, wmColor.a/1.0f);
-				background.SetPixel(i, j, final_color);
-			}
+		int width = Mathf.Min(watermark.width, background.width - startX);
+		int height = Mathf.Min(watermark.height, background.height - startY);
+		Color[] bgColors = background.GetPixels(startX, startY, width, height);
+		Color[] wmColors = watermark.GetPixels(0, 0, width, height);
+		
+		for (int k = 0; k < bgColors.Length; k++) {
+			bgColors[k] = Color.Lerp(bgColors[k], wmColors[k], wmColors[k].a);
 		}
+		background.SetPixels(startX, startY, width, height, bgColors);
 		
 		background.Apply();
 		return background;
@@ -102,23 +111,28 @@
 	
 	/// <summary>
 	/// RenderTexture.active is swapped in and then restored because ReadPixels copies from
-	/// whichever render texture is currently active.
+	/// whichever render texture is currently active. The restore sits in a finally block so a
+	/// failed read does not leave rt active afterwards.
 	/// </summary>
-	public static Texture2D GetRTPixels(RenderTexture rt)   
-	{  
-		//  Remember currently active render texture   
-		RenderTexture currentActiveRT = RenderTexture.active;   
-		  
-		// Set the supplied RenderTexture as the active one   
-		RenderTexture.active = rt;   
-		  
-		// Create a new Texture2D and read the RenderTexture image into it   
-		Texture2D tex = new Texture2D(rt.width, rt.height);   
-		tex.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0);   
-		tex.Apply();   
-		  
-		// Restore previously active render texture   
-		RenderTexture.active = currentActiveRT;   
-		return tex;   
-	}   
+	public static Texture2D GetRTPixels(RenderTexture rt)
+	{
+		// Remember currently active render texture
+		RenderTexture currentActiveRT = RenderTexture.active;
+		
+		// Set the supplied RenderTexture as the active one
+		RenderTexture.active = rt;
+		try
+		{
+			// Create a new Texture2D and read the RenderTexture image into it
+			Texture2D tex = new Texture2D(rt.width, rt.height);
+			tex.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0);
+			tex.Apply();
+			return tex;
+		}
+		finally
+		{
+			// Restore previously active render texture
+			RenderTexture.active = currentActiveRT;
+		}
+	}
 }
